The scroll helpers in UIService only work for one layout: centre-pivoted items placed directly inside a content rect pinned at its top or left edge. Items with another pivot are left partly cut off, and items inside a group are measured from the wrong place and may not scroll at all. Items nearly as large as the viewport, or larger, make repeated calls jump back and forth, and content with nothing to scroll can still yield a position. Make these cases right, keep today's results for layouts that already work, and let a caller bring an item into view in one call without handling the -1 result.

GetScrollBarValue_Vertical and GetScrollBarValue_Horizontal answer one question: where must the scroll position go so that an item is visible, with -1 meaning it already is. The arithmetic after the measurements is mostly sound. The trouble starts with the measurements: the absolute anchoredPosition of the item stands for its distance from the content edge, and the content's own anchoredPosition stands for the current offset.

That reading holds only when the item is a direct child of the content, is anchored to the leading edge and has its pivot in the middle. The comparisons add or subtract half the item's height or width, so they treat the measured point as the centre. With a top pivot it is the top edge, and every decision is off by half an item.

Take a viewport of 400, content of 1000, offset 0 and an item 100 high with a top pivot at 650, so it covers 650 to 750. Today the code sees 650, computes 650 - 400 + 65 = 315 and returns 285/600, or 0.475. At that offset the viewport ends at 715 and the last 35 units of the item are cut off. With the true centre of 700 the offset becomes 365 and the result is about 0.392, which shows everything down to 765.

Nesting fails more quietly. If the same item sits 100 units down inside a group that starts 600 units down the content, anchoredPosition says 100. That is neither beyond 350 nor below 50, so the answer is -1 and the list stays put while the item is well out of sight. Measured in the content's space its centre is at 750 and it gets about 0.308.

The obvious way to measure is through world space with TransformPoint and InverseTransformPoint. I avoid that because a window that opens by scaling up from zero has no usable inverse during its first frames, while anchoredPosition works there today. Walking up the parents with localPosition, localRotation and localScale, and stopping at the content, never involves the scale of anything above it. The same walk from the content to the viewport gives the offset, so one small conversion serves both, and it belongs beside the existing world-to-UI conversion.

The walk can fail to reach its target if a caller passes an item that is not under the content, or if the viewport is not an ancestor of the content. Today such calls still produce a number from anchoredPosition, so I keep that reading as the fallback instead of throwing. The item's size also stays the plain rect size, so an item enlarged slightly about its centre for a highlight gets the answer it gets now.

Measuring the offset this way also corrects a sign. The horizontal code takes the absolute value of the content's x, so content pulled 30 units past its left end reads as scrolled 30 units forward. Measured from edge to edge it is -30, which is what the vertical code already gets from its signed y.

The second problem is in the decision itself. An item taller than the viewport can never satisfy both tests. With a viewport of 400, content of 2000 and an item 500 high centred at 600, offset 350 yields 525, offset 525 yields 275, and 275 yields 525 again. Any caller that asks on each selection change sees the list bounce between two places.

For an oversized item I settle on one rule: if the item already fills the whole viewport, nothing moves; otherwise its leading edge goes to the viewport's leading edge. In the example, offset 350 now gives -1, and offset 0 gives a target of 350, which is 1250/1600 or 0.78125. A further call then finds the viewport filled and returns -1.

Items slightly smaller than the viewport have a milder form of the same fault, because the margin can push the opposite edge out. An item of 350 in a viewport of 400 wants 1.3 times 175, which is 227.5, but only 225 is available before the far edge is cut. Limiting the margin to the viewport size minus half the item removes that conflict. Ordinary items are nowhere near the limit, so their margin is unchanged.

Then there is content that fits. When content and viewport are the same length, maxAddValue is zero and an item overhanging the edge leads to a division by zero; when the content is shorter, the negative divisor can produce something like 0.75 that means nothing. There is no scroll position to choose in either case, so the answer should be -1, which callers already have to handle.

Since both axes need the same decision, I want it written once in terms of distances along an axis, with the two public methods keeping only their measurements and the mapping to 0..1. The vertical mapping counts from the bottom and the horizontal one from the left, as ScrollRect's normalized positions do. I leave the horizontal expression in its flipped form so that existing results are not even rounded differently.

A caller still has to test for -1 and pick the matching property, and forgetting the test assigns -1 as a scroll position. One public call can do that for whichever axes the ScrollRect allows and report whether it moved anything. It should work out both axes before changing either, and stop leftover inertia so that the list does not drift away from the item it was just sent to. The two existing methods keep their signatures and the default of 1.3, so code that tweens to the value is unaffected.

Tests should pin the two worked examples from the comments, 0.392 vertically and 0.358 horizontally, as proof that the supported layout has not moved. Beyond those I want the top-pivot and nested items giving the same answer as a direct centred one, an oversized item settling after one move, and content that fits returning -1. Any caller that passes an enlarged extraDistance to make up for an off-centre pivot will now get more margin than it needs; that probably only looks generous, but it still has to be checked.

@@ -5,7 +5,8 @@
  * if it has not been assigned. Others use ?. or an explicit null check and do nothing or return
  * false. A few methods talk directly to UI singletons (GameUI dialogs, HUD_Subtitle, HUD_RoleUI,
  * UIPopup) or publish through EventService. Cached camera and scaler references feed the
- * world-to-UI conversion, and helpers compute scroll positions and fixed colours.
+ * world-to-UI conversion. Helpers compute scroll positions, scroll items into view and supply
+ * fixed colours.
  */
 using System;
 using System.Linq;
@@ -384,6 +385,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a point from the local space of one RectTransform to the local space of one of
+        /// its ancestors. Only the transforms below the ancestor are used, so the result is right
+        /// even while a window above it is scaled to zero by an opening animation. Returns false
+        /// when ancestor is not found on the way up.
+        /// </summary>
+        private static bool TryGetPointInAncestor(RectTransform from, Vector2 point, Transform ancestor,
+            out Vector3 result)
+        {
+            result = point;
+            for (Transform current = from; current != null; current = current.parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+                // One step up: local space of current to local space of its parent.
+                result = current.localPosition + current.localRotation * Vector3.Scale(current.localScale, result);
+            }
+            return false;
+        }
+
         public static RectTransform GetRoleUIPartnerRect()
         {
             return GetRoleUIPartnerRectImpl();
@@ -623,42 +646,62 @@
             EventService.Trigger("UIViewSignal", new UIViewSignalData(category,  name, ShowHideExecute.Hide));
         }
 
+        /// <summary>
+        /// Scrolls objectRect into view on every axis that the ScrollRect allows, and leaves an
+        /// axis alone when the item is already visible on it. Returns true when the scroll position
+        /// was set. extraDistance has the same meaning as in GetScrollBarValue_Vertical.
+        /// </summary>
+        public static bool ScrollIntoView(ScrollRect sRect, RectTransform objectRect, float extraDistance = 1.3f)
+        {
+            // Both axes are worked out before either one is changed.
+            float vertical = sRect.vertical
+                ? GetScrollBarValue_Vertical(sRect, objectRect, extraDistance)
+                : -1f;
+            float horizontal = sRect.horizontal
+                ? GetScrollBarValue_Horizontal(sRect, objectRect, extraDistance)
+                : -1f;
+            bool moveVertical = vertical >= 0f;
+            bool moveHorizontal = horizontal >= 0f;
+            if (!moveVertical && !moveHorizontal)
+            {
+                return false;
+            }
+
+            // Leftover inertia would carry the content away from the item again.
+            sRect.StopMovement();
+            if (moveVertical)
+            {
+                sRect.verticalNormalizedPosition = vertical;
+            }
+            if (moveHorizontal)
+            {
+                sRect.horizontalNormalizedPosition = horizontal;
+            }
+            return true;
+        }
+
         ///竖向滚动条计算
         public static float GetScrollBarValue_Vertical(ScrollRect sRect,RectTransform objectRect, float extraDistance = 1.3f)
         {
             // Returns a 0..1 position that scrolls objectRect into view with a margin of
             // extraDistance half-heights, or -1 when the item already lies within the visible
-            // band. It treats |anchoredPosition.y| as the item's distance from the content top and
-            // the content's y as the current scroll offset. Example: viewport 400, content 1000
-            // (maxAddValue 600), offset 0, item at 700 with height 100. Since 700 > 400 - 50,
-            // bottomSideValue = 700 - 400 + 1.3*50 = 365, and the result is (600 - 365)/600 ≈
-            // 0.392.
+            // band or the content has nothing to scroll. Distances run from the content's top edge
+            // to the item's centre, whatever the pivots are and however deep the item is nested.
+            // Example: viewport 400, content 1000 (maxAddValue 600), offset 0, item centre at 700
+            // with height 100. Since 700 > 400 - 50, the target offset is 700 - 400 + 1.3*50 = 365,
+            // and the result is (600 - 365)/600 ≈ 0.392.
             Rect viewPortRect = sRect.viewport.rect;
             Rect contentRect = sRect.content.rect;
-            var objRectTransform = objectRect;
-            var objRect = objRectTransform.rect;
-            float objAnchorPosition_Y = Mathf.Abs(objRectTransform.anchoredPosition.y);
-            float viewPortHeight = viewPortRect.height;
+            float objCenter_Y = GetItemCenterInContent(sRect.content, objectRect).y;
+            float contentOffset_Y = GetContentOffset(sRect).y;
             float maxAddValue = contentRect.height - viewPortRect.height;
-            float contentAnchorPosition_Y = sRect.content.anchoredPosition.y;
-            var topSideValue = contentAnchorPosition_Y + viewPortHeight;
-            var bottomSideValue = 0f;
-
-            // The item lies below the visible band.
-            if (objAnchorPosition_Y > topSideValue - objRect.height / 2)
-            {
-                // Chooses the offset that puts the item near the viewport's bottom edge, plus the
-                // margin.
-                bottomSideValue = objAnchorPosition_Y - viewPortHeight + extraDistance * (objRect.height / 2);
-                return Mathf.Clamp01((maxAddValue - bottomSideValue) / maxAddValue);
-            }
-            // The item lies above the visible band.
-            if (objAnchorPosition_Y < contentAnchorPosition_Y + objRect.height / 2)
-            {
-                // Chooses the offset that puts the item at the viewport's top edge, less the
-                // margin.
-                bottomSideValue = objAnchorPosition_Y - extraDistance * (objRect.height / 2);
-                return Mathf.Clamp01((maxAddValue - bottomSideValue) / maxAddValue);
+            float targetOffset_Y;
+
+            if (TryGetScrollOffset(objCenter_Y, objectRect.rect.height, contentOffset_Y, viewPortRect.height,
+                maxAddValue, extraDistance, out targetOffset_Y))
+            {
+                // 1 is the top of the content and 0 the bottom, as in verticalNormalizedPosition.
+                return Mathf.Clamp01((maxAddValue - targetOffset_Y) / maxAddValue);
             }
             // -1 means no scroll is needed, so callers must check for it before applying the
             // value.
@@ -668,39 +711,116 @@
         ///横向滚动条计算
         public static float GetScrollBarValue_Horizontal(ScrollRect sRect,RectTransform objectRect,float extraDistance = 1.3f)
         {
-            // The horizontal counterpart. The content x is taken as an absolute value, and the
-            // result is flipped, so it works out to leftSideValue / maxAddValue clamped to 0..1.
-            // Example: viewport 300, content 900 (max 600), offset 0, item at 450 with width 100.
-            // Since 450 > 300 - 50, leftSideValue = 450 - 300 + 65 = 215, so the result is 1 -
-            // 385/600 ≈ 0.358.
+            // The horizontal counterpart, with distances measured from the content's left edge. The
+            // result is flipped, so it works out to the target offset / maxAddValue clamped to
+            // 0..1. Example: viewport 300, content 900 (max 600), offset 0, item centre at 450 with
+            // width 100. Since 450 > 300 - 50, the target offset is 450 - 300 + 65 = 215, so the
+            // result is 1 - 385/600 ≈ 0.358.
             Rect viewPortRect = sRect.viewport.rect;
             Rect contentRect = sRect.content.rect;
-            var objRectTransform = objectRect;
-            var objRect = objRectTransform.rect;
-            float objAnchorPosition_X = Mathf.Abs(objRectTransform.anchoredPosition.x);
-            float rectWidth = viewPortRect.width;
+            float objCenter_X = GetItemCenterInContent(sRect.content, objectRect).x;
+            float contentOffset_X = GetContentOffset(sRect).x;
             float maxAddValue = contentRect.width - viewPortRect.width;
-            float contentAnchorPosition_X = Mathf.Abs(sRect.content.anchoredPosition.x);
-            var rightSideValue = contentAnchorPosition_X + rectWidth;
-            var leftSideValue = 0f;
+            float targetOffset_X;
             
-            // The item lies past the right edge of the visible band.
-            if (objAnchorPosition_X > rightSideValue - objRect.width / 2)
-            {
-                leftSideValue = objAnchorPosition_X - rectWidth + extraDistance * (objRect.width / 2);
-                var percent = Mathf.Clamp01((maxAddValue - leftSideValue) / maxAddValue);
-                return 1f - percent;
-            }
-            // The item lies before the left edge of the visible band.
-            if (objAnchorPosition_X < contentAnchorPosition_X + objRect.width / 2)
-            {
-                leftSideValue = objAnchorPosition_X - extraDistance * (objRect.width / 2);
-                var percent = Mathf.Clamp01((maxAddValue - leftSideValue) / maxAddValue);
+            if (TryGetScrollOffset(objCenter_X, objectRect.rect.width, contentOffset_X, viewPortRect.width,
+                maxAddValue, extraDistance, out targetOffset_X))
+            {
+                // 0 is the left end of the content and 1 the right, as in
+                // horizontalNormalizedPosition.
+                var percent = Mathf.Clamp01((maxAddValue - targetOffset_X) / maxAddValue);
                 return 1f - percent;
             }
             // -1 means no scroll is needed, so callers must check for it before applying the
             // value.
             return -1f;
+        }
+
+        /// <summary>
+        /// Distance from the content's top-left corner to the item's centre: x runs to the right
+        /// and y runs downwards.
+        /// </summary>
+        private static Vector2 GetItemCenterInContent(RectTransform content, RectTransform item)
+        {
+            Vector3 center;
+            if (!TryGetPointInAncestor(item, item.rect.center, content, out center))
+            {
+                // The item is not inside the content, so its own anchored position is all there is
+                // to go by.
+                Vector2 anchored = item.anchoredPosition;
+                return new Vector2(Mathf.Abs(anchored.x), Mathf.Abs(anchored.y));
+            }
+            Rect contentRect = content.rect;
+            return new Vector2(center.x - contentRect.xMin, contentRect.yMax - center.y);
+        }
+
+        /// <summary>
+        /// How far the content is scrolled: the distance from its top-left corner to that of the
+        /// viewport, with the same directions as GetItemCenterInContent. Negative while the content
+        /// is pulled past its start.
+        /// </summary>
+        private static Vector2 GetContentOffset(ScrollRect sRect)
+        {
+            RectTransform content = sRect.content;
+            Rect contentRect = content.rect;
+            Vector3 corner;
+            if (!TryGetPointInAncestor(content, new Vector2(contentRect.xMin, contentRect.yMax), sRect.viewport,
+                out corner))
+            {
+                // The viewport is not above the content; assume content pinned at its top left.
+                Vector2 anchored = content.anchoredPosition;
+                return new Vector2(Mathf.Abs(anchored.x), anchored.y);
+            }
+            Rect viewPortRect = sRect.viewport.rect;
+            return new Vector2(viewPortRect.xMin - corner.x, corner.y - viewPortRect.yMax);
+        }
+
+        /// <summary>
+        /// Decides, along one axis, which scroll offset brings an item into view. All values are
+        /// distances from the start of the content. Returns false when no scroll is needed or
+        /// possible. The target is not clamped to 0..maxOffset.
+        /// </summary>
+        private static bool TryGetScrollOffset(float itemCenter, float itemSize, float offset, float viewSize,
+            float maxOffset, float extraDistance, out float targetOffset)
+        {
+            targetOffset = offset;
+            // The content fits into the viewport, so there is nothing to scroll.
+            if (maxOffset <= 0f)
+            {
+                return false;
+            }
+
+            float halfSize = itemSize / 2;
+            if (itemSize > viewSize)
+            {
+                // The item can never be fully visible. Stay put while it fills the viewport, and
+                // otherwise show it from its start.
+                float itemStart = itemCenter - halfSize;
+                float itemEnd = itemCenter + halfSize;
+                if (itemStart <= offset && itemEnd >= offset + viewSize)
+                {
+                    return false;
+                }
+                targetOffset = itemStart;
+                return true;
+            }
+
+            // The margin must not push the item's far edge out of the viewport, or the next call
+            // would scroll back again.
+            float reach = Mathf.Min(extraDistance * halfSize, viewSize - halfSize);
+            // The item lies past the end of the visible band.
+            if (itemCenter > offset + viewSize - halfSize)
+            {
+                targetOffset = itemCenter - viewSize + reach;
+                return true;
+            }
+            // The item lies before the start of the visible band.
+            if (itemCenter < offset + halfSize)
+            {
+                targetOffset = itemCenter - reach;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
